Turning gestures off for a window only goes part of the way. The method promises that the gesture recognisers are off, but it only reaches the tablet service's press-and-hold, flicks and pen feedback, plus the feedback visuals. Touch panning and zooming, and the pen's smooth scrolling, keep their Windows defaults, so a drag meant as a stroke can still be taken as a pan with inertia. A window that asks for gestures off should get none of these, and should no longer be scrolled or zoomed by touch gestures. A step that fails must still not stop the window from opening.

The summary on GesturesOff says that the gesture recognisers and their visual feedback are switched off for this window alone, and that nothing the window means is a gesture. I read the body against that promise and it falls short. The body does two things: it sets one window property with the value 0x00010019, and then it sets each feedback type from 1 to 11 to 0. The second is purely about visuals, so everything the method does about recognition rests on that one number.

Taken apart by the documented bits of that property, 0x00010019 is 0x00000001, 0x00000008, 0x00000010 and 0x00010000. Those are press-and-hold, pen tap feedback, pen barrel feedback and flicks. The bit for smooth scrolling, 0x00080000, is absent, so the tablet service remains free to turn a pen drag into an inertial scroll. Nobody would notice that from the call, because the value is a bare literal with no hint of what it covers or leaves out.

The larger hole is that the property addresses only the tablet service. Pan, zoom, rotate and the tap gestures that arrive as WM_GESTURE are governed by a separate per-window gesture configuration, and nothing in this method touches it. A window that never sets it keeps the defaults, under which panning with inertia is recognised. The canvas calls this method precisely to have no inertia or rubber-banding fighting a stroke, so the gap sits right where the caller relies on it.

How often it bites depends on which pointer messages a window consumes itself. When a window handles a pointer message and returns, Windows has little chance to build a gesture from it. When it lets one through to default processing, which probably happens for at least some touch input, the recogniser gets to work and the drag may become a pan instead of ordinary movement. I would rather not have the guarantee depend on each window swallowing every message.

So the method needs two additions: the missing smooth scrolling bit in the property, and one call to SetGestureConfig that blocks everything. For that function an entry with dwID 0 speaks for all gestures at once, and GC_ALLGESTURES in dwBlock with dwWant at 0 turns them all off. One entry is enough, so the count is 1 and the structure can go by ref, without an array.

I considered listing pan, zoom, rotate and the rest individually. That would mean several entries, each with its own block bits, and a new chance to forget one, which is the very mistake being repaired here. Another way is to catch WM_GESTURE in each window and drop it, but by then the recogniser has already claimed the touch input, and every window would need the same handler. Registering for raw touch also suppresses gestures, yet it changes which messages a window receives, and that is far more than this method should do.

I also want the property value spelled out. Adding a fifth bit to an unexplained 0x00010019 would give 0x00090019, which is just as opaque. Named private constants, combined where the property is set, let the next reader see which services are refused. The names follow the platform's own, as the pen flags above them already do, and they stay private because only GesturesOff has any use for them.

In concrete terms, take a handle to a freshly created window. Under the present lines the property ends up as 0x00010019 and the gesture configuration is never touched, so a one-finger drag that reaches default processing can be recognised as a pan. Under the new lines the property is 0x00090019, the same four bits plus 0x00080000, and the configuration gets a single entry of 0, 0, 1 with a size of 12 bytes: three 32-bit fields. The same drag then has no pan recogniser to go to.

Now take a handle that is no longer valid. Today SetProp returns false, the result is discarded, and the method moves on to the feedback settings. SetGestureConfig behaves the same way: it returns false, nobody looks, and the next step runs. If the entry point were missing altogether, the runtime would throw, so the call gets its own try and empty catch like its neighbour. That keeps the existing rule that a failure is ignored and the window still opens, and one failed step does not cost the others.

The structure size matters more than it looks, because Windows checks it and rejects a mismatch, and a rejection here would be silent. I take it from Marshal.SizeOf instead of writing 12 by hand, so the number cannot drift from the declaration. The fields are three unsigned 32-bit integers in the Win32 order with sequential layout, which gives the same layout in 32-bit and 64-bit processes.

The signature of GesturesOff stays as it is, so the callers compile unchanged, but they do get different behaviour. Besides the canvas, the recording mixer calls it on its own handle. If that window depends on touch panning for scrolling, it will lose it, and that still has to be checked. I expect it to be welcome there, since a drag on a control should probably not turn into a pan either. The setting applies to the handle passed in and lasts as long as that window, so a window whose handle is recreated has to ask again, just as with the property.

A test would create a plain window, call GesturesOff, and read the state back: GetProp should give 0x00090019, and GetGestureConfig should report pan and zoom as not wanted. A second check should pass IntPtr.Zero and confirm that nothing is thrown. The feel itself needs a touch screen, by dragging a finger and then a pen across the canvas and seeing neither inertia nor a bounce. The comments have to move along too: the summary should say what is covered, and the section heading should no longer speak only of drawing over the window.

@@ -29,6 +29,17 @@
         public const uint PEN_FLAG_BARREL   = 0x00000001;
         public const uint PEN_FLAG_INVERTED = 0x00000002;
         public const uint PEN_FLAG_ERASER   = 0x00000004;
+
+        // What the tablet service can be told to leave alone, as bits of the window property
+        // that GesturesOff sets.
+        private const int TABLET_DISABLE_PRESSANDHOLD      = 0x00000001;
+        private const int TABLET_DISABLE_PENTAPFEEDBACK    = 0x00000008;
+        private const int TABLET_DISABLE_PENBARRELFEEDBACK = 0x00000010;
+        private const int TABLET_DISABLE_FLICKS            = 0x00010000;
+        private const int TABLET_DISABLE_SMOOTHSCROLLING   = 0x00080000;
+
+        // Only meaningful in a GESTURECONFIG whose dwID is 0.
+        private const uint GC_ALLGESTURES = 0x00000001;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct POINT { public int X; public int Y; }
@@ -73,6 +84,19 @@
             public int   tiltY;
         }
 
+        /// <summary>
+        /// One entry of a window's gesture configuration, laid out as the Win32 GESTURECONFIG.
+        /// A dwID of 0 speaks for every gesture at once. dwWant holds what to turn on and
+        /// dwBlock what to turn off.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct GESTURECONFIG
+        {
+            public uint dwID;
+            public uint dwWant;
+            public uint dwBlock;
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetPointerType(uint pointerId, out int pointerType);
 
@@ -96,7 +120,7 @@
         /// </summary>
         public static uint IdOf(IntPtr wParam) { return (uint)(wParam.ToInt64() & 0xFFFF); }
 
-        // ---- asking Windows not to draw over this window ----
+        // ---- asking Windows not to read gestures in this window, or draw over it ----
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SetProp(IntPtr hwnd, string name, IntPtr data);
@@ -105,13 +129,33 @@
         /// The gesture recognisers and their visual feedback, switched off for this window
         /// alone. Drawing is everything that looks like a gesture, so there is nothing this
         /// window means by any of them.
+        ///
+        /// Three separate parts of Windows have a say: the tablet service (press-and-hold,
+        /// flicks, smooth scrolling), the window's gesture configuration (pan, zoom and the
+        /// rest of WM_GESTURE) and the feedback visuals. Each has to be told on its own. It
+        /// holds for this handle only, so a recreated window has to ask again.
         /// </summary>
         public static void GesturesOff(IntPtr hwnd)
         {
+            int service = TABLET_DISABLE_PRESSANDHOLD
+                        | TABLET_DISABLE_PENTAPFEEDBACK
+                        | TABLET_DISABLE_PENBARRELFEEDBACK
+                        | TABLET_DISABLE_FLICKS
+                        | TABLET_DISABLE_SMOOTHSCROLLING;
             // A failure here is ignored, like every step of this method, so the window still
             // opens.
-            try { SetProp(hwnd, "MicrosoftTabletPenServiceProperty", new IntPtr(0x00010019)); }
+            try { SetProp(hwnd, "MicrosoftTabletPenServiceProperty", new IntPtr(service)); }
             catch { }
+
+            // The property does not reach pan and zoom. Left at the defaults, a drag can be
+            // taken as a pan, inertia included, so one entry blocks every gesture there is.
+            var all = new GESTURECONFIG();
+            all.dwID    = 0;
+            all.dwWant  = 0;
+            all.dwBlock = GC_ALLGESTURES;
+            try { SetGestureConfig(hwnd, 0, 1, ref all, (uint)Marshal.SizeOf(typeof(GESTURECONFIG))); }
+            catch { }
+
             int off = 0;
             // This covers each feedback type from 1 to 11, each set to 0 (off). The 4 is the byte
             // size of config. Catching each call lets one failure leave the others in force.
@@ -125,5 +169,13 @@
         [DllImport("user32.dll")]
         private static extern bool SetWindowFeedbackSetting(
             IntPtr hwnd, int feedback, uint flags, uint size, ref int config);
+
+        /// <summary>
+        /// Win32 takes an array of entries here. A single one by ref is the same thing as long
+        /// as count is 1. reserved must be 0, and size is the byte size of one entry.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool SetGestureConfig(
+            IntPtr hwnd, uint reserved, uint count, ref GESTURECONFIG config, uint size);
     }
 }
